When the projection changes, a symbol's state transforms its center but always throws away its reference point and flags it invalid. Afterwards nothing in the state records where the symbol's origin lay, so it can no longer be checked whether the underlying data has moved. Let a caller of ChangeProjection ask for the reference point to be carried into the new projection together with the center. If it is unset, half set, or has no usable position in the new projection, it should still be discarded and flagged. Existing calls must behave exactly as today, and the saved format must not change.

ChangeProjection treats the two points of the state differently. A set center goes through transformation.Transform and ends up in the new projection. The reference point is never transformed: BezugspunktIsInvalid becomes true and Bezugspunkt is overwritten with the sentinel on both axes. That happens unconditionally, whether or not the point was perfectly good a moment earlier.

Discarding is safe, because a reference point left in the old projection would be meaningless next to a transformed center. It is also lossy. VirtualSymbol stores the original center of a symbol in Bezugspunkt, and SymbolAnalysisLayer weighs that value against the current original center with an error margin. Once the reference is gone, that comparison has nothing to work with, and the layer probably has to accept whatever original center it finds next. A data shift that coincides with a projection change would then pass unnoticed.

The transformation needed to avoid this is already in hand, since the method has just applied it to the center. So the feature is small: let the caller say that the reference should travel too. I make it an optional argument of ChangeProjection, keepBezugspunkt, with false as its default. The layer's existing call, soi.ChangeProjection(p), still compiles and still gets the discard.

I consider making the transformation unconditional and decide against it. The layer checks BezugspunktIsInvalid, and it probably relies on that flag being raised after a projection change to refresh something. Silently leaving the flag down would alter what it does. Whether the layer should opt in is a separate decision, and it needs a look at how that branch refreshes the reference.

A property on the state is the other candidate. I prefer the argument because the choice belongs to one projection change and not to the symbol. A property would raise the question of whether it gets saved, and whether reading a state resets it. With an argument there is nothing to store, so the XML attributes remain as they are.

The delicate part is deciding when a reference point can be transformed at all. IstBezugspunktGesetzt is too generous for this: a point whose X is the sentinel still counts as set when its Y differs. Feeding float.MinValue into a projection as if it were a coordinate gives nonsense that may no longer equal the sentinel, and so would look like a real position. I therefore use a stricter check, IstTransformierbar, which wants both coordinates usable, and I leave the existing query alone because its meaning is relied on elsewhere.

Usable means four things for each axis: not NaN, not infinite, not the sentinel, and not float.MaxValue. The last one follows from reading, which maps float.MaxValue reference coordinates to unset. If the state kept such a value in memory, it would change meaning after being saved and loaded. NaN matters because every comparison with it except != is false, so a later distance check against it could go wrong quietly.

I apply the same check to the result of the transformation. A point can be fine in the source projection and fall outside the domain of the target one, and I do not know from here how Transform signals that; non-finite values are a plausible way. The transformed point is held in a local and assigned only once it passes. If it fails, TransformBezugspunkt returns false and the method falls through to the same two assignments that run today. An exception from Transform is not caught, just as none is caught for the center.

Take a center of (100, 200), a reference of (90, 200), a flag that is false, and a transformation that doubles both coordinates. Today the center becomes (200, 400), the reference becomes (float.MinValue, float.MinValue) and the flag is true. With the new code a plain call gives exactly that again. With keepBezugspunkt true, the center is the same, the reference is (180, 400) and the flag is still false, so the offset of 20 between the two points can be read off. Now take a reference of (float.MinValue, 3). Today it is reset and flagged, and with the option on it is still reset and flagged, without ever reaching Transform.

When the point is kept, I leave BezugspunktIsInvalid at whatever value it had. Clearing it would claim more than this method knows: if something flagged the point earlier and the flag is still up, a change of projection is no reason to trust the point again. For a valid state the flag is simply false before and after. An unset reference cannot slip through, because it fails the check and is flagged as before.

Several comments become incomplete once the discard is conditional. The header says flatly that a projection change discards the reference point, and the remark in ReadXml gives a write and read after ChangeProjection as the way to reach the sentinel. Both need to mention that this holds for a discarded point. A kept point has no sentinel coordinate, so the existing expression in ReadXml derives false for it and needs no new logic. I also document Bezugspunkt and its flag, since the rule that both points share one projection is what the method protects.

Tests should pin the one-argument call first: reference at the sentinel, flag true, center transformed. With the option on, they should cover a fully set reference, an unset one, one with only a single axis set, and a stub transformation that returns NaN or infinity for the reference; all but the first must end discarded and flagged. A state with an unset center and a usable reference is worth a case too, because the two points are handled independently. Finally, a kept reference should survive writing and reading with the flag false, which shows that the stored attributes are enough as they stand.

@@ -3,7 +3,8 @@
  * an arrow flag, a labelling anchor and a key, and reads and writes them as XML attributes.
  * InvalidPoint, float.MinValue on both axes, marks a point as unset. Reading also maps
  * float.MaxValue reference coordinates to unset and derives BezugspunktIsInvalid from the result.
- * A projection change transforms a set center and discards the reference point.
+ * A projection change transforms a set center. It discards the reference point unless the
+ * caller asks to keep it, in which case a usable reference point is transformed as well.
  */
 using BriveVik.Common.Xml;
 using BriveVik.Drawing;
@@ -43,6 +44,10 @@
 				return Mittelpunkt.Y != InvalidPoint.Y;
 		}
 		
+		/// <summary>
+		/// Has to be in the same projection as Mittelpunkt. ChangeProjection therefore either
+		/// transforms it as well or resets it to the sentinel.
+		/// </summary>
 		public PointF Bezugspunkt
 		{
 			get;
@@ -56,6 +61,26 @@
 				return Bezugspunkt.Y != InvalidPoint.Y;
 		}
 
+		/// <summary>
+		/// Stricter than IstBezugspunktGesetzt: both coordinates have to be usable, so
+		/// (float.MinValue, 3) counts as set but is not transformable.
+		/// </summary>
+		private static bool IstTransformierbar(PointF point)
+		{
+			return IstKoordinateGueltig(point.X, InvalidPoint.X)
+				&& IstKoordinateGueltig(point.Y, InvalidPoint.Y);
+		}
+
+		private static bool IstKoordinateGueltig(float value, float invalidValue)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return false;
+
+			// ReadXml takes float.MaxValue as unset, so such a value would not survive a
+			// write and a read.
+			return value != invalidValue && value != float.MaxValue;
+		}
+
         public bool ShowArrow
 		{
 			get;
@@ -73,6 +98,10 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// Set when ChangeProjection discards the reference point. If the point is kept, the
+		/// flag keeps the value it had before.
+		/// </summary>
 		internal bool BezugspunktIsInvalid
 		{
 			get;set;
@@ -121,8 +150,9 @@
 				y = InvalidPoint.Y;
 
 			Bezugspunkt = new PointF(x, y);
-			// True only when both reference coordinates end at the sentinel, as happens after
-			// ChangeProjection is followed by a write and a read.
+			// True only when both reference coordinates end at the sentinel, as happens when
+			// ChangeProjection has discarded the point before a write and a read. A point kept
+			// by ChangeProjection has no sentinel coordinate and is read as valid.
 			BezugspunktIsInvalid =  x == InvalidPoint.X && y  == InvalidPoint.Y;
 
 			h.ReadElements(null);
@@ -149,14 +179,39 @@
 		#endregion
 
 
-		public void ChangeProjection(Projection.Projection transformation)
+		/// <summary>
+		/// Replaces the reference point by its transformed position. Returns false and leaves
+		/// it untouched if it is not usable before or after the transformation.
+		/// </summary>
+		private bool TransformBezugspunkt(Projection.Projection transformation)
+		{
+			if (!IstTransformierbar(Bezugspunkt))
+				return false;
+
+			PointF transformed = transformation.Transform(Bezugspunkt);
+			if (!IstTransformierbar(transformed))
+				return false;
+
+			Bezugspunkt = transformed;
+			return true;
+		}
+
+		/// <param name="transformation">Applied to every point that is carried over.</param>
+		/// <param name="keepBezugspunkt">
+		/// True carries a usable reference point over into the new projection. False always
+		/// discards it.
+		/// </param>
+		public void ChangeProjection(Projection.Projection transformation, bool keepBezugspunkt = false)
 		{
 
 			if (IstMittelpunktGesetzt())
 				Mittelpunkt = transformation.Transform(Mittelpunkt);
 
-			// Unlike the center, the reference point is not transformed: it is reset to the
-			// sentinel and flagged invalid.
+			if (keepBezugspunkt && TransformBezugspunkt(transformation))
+				return;
+
+			// The reference point is not wanted or not usable in the new projection: it is
+			// reset to the sentinel and flagged invalid.
 			BezugspunktIsInvalid = true;
 			Bezugspunkt = new PointF(InvalidPoint.X, InvalidPoint.Y);
 
